Several checks in the mega mode, debug sandbox and background tests can pass while the behaviour they are named for is broken. A mega mode spawner stuck on its first class still satisfies the class cycle check when only one class is expected. Enemy fire and the short-range laser are judged only by their combined damage. Scores and the menu load are looked at only after the last press, and a shooting star whose script throws still counts as in play. Make these tests fail in such cases, without dropping any present check, so a green run can be trusted.

These tests have a common flaw: they look at a state that a broken game can also reach. Each one names a behaviour, drives the scripts, and then reads a result that is either combined from two causes or already true before the behaviour happens. I treat that as one bug in the checks, and the remedy in each place is to observe the moment or the cause that the name promises.

The clearest case is the mega mode cycle. The loop runs while the wave is at most 15, but for no more than 2000 frames, and collects megaModeWaveClass into a sorted set. Nothing afterwards says which of the two limits ended it. When classes is 1, the expected set is just 0. A spawner that never leaves its first wave, with class 0, gives 2000 identical readings, a set of 0, and a pass.

The set also throws away order. When classes is 15, a spawner that brought the classes in uneven runs could still fill the set from 0 to 14, because several readings in one wave are all added. I want the test to say that each wave has its class, that a round contains every class once, and that the next round repeats it.

So I record the latest class read in each wave, keyed by wave number, and require the loop to end beyond wave 15. With classes at 1, the stuck spawner now ends at wave 1 and fails with a message giving that number. A healthy one gives fifteen zeros for waves 1 to 15, and each equals the one before it. With classes at 15 the fifteen readings must all be different. Wave 16 stays out of the order check, since the loop stops at its first reading.

I considered asserting a literal sequence such as 0, 1, 2. I decide against it because I would be fixing the starting class and the direction, which the present test does not state. Distinct classes within a round and repetition across rounds are what cycling means, and that holds whichever class comes first. The existing comparison of the set stays, so the range of classes is still pinned.

The wave test has a related gap. It reads one active ship straight after the first frames and then starts shooting, so a spawner that opened a new wave by the clock could slip through. I let sixty frames pass before the ship gets its script and require wave 1, one active ship and one ship object. Doing it before the call to Ship means the ship's own movement probably cannot interfere with the wait.

In the weapon test, the blue laser and the short-range laser are both fired at a ship of 40 HP before the first reading of 39. If the blue shot took the point and the short-range one took none, the result would be 40 minus 1 minus 0, again 39, and the test would pass with the roles swapped. Reading 40 between the two shots makes the swapped case fail at once, while the right behaviour gives 40 and then 39.

The short-range laser also remains in the scene, which the test itself asserts, so it is still on the ship when the hyper glow arrives. The drop from 39 to 9 therefore covers everything that touches the ship in that frame. I add a case per shot on a fresh ship of 40: blue leaves 40, each green laser leaves 39, and the hyper glow leaves 10. Each case also demands that the ship stands and is still counted. The gamma shot gets no such case, because the present test shows only that two of them finish a ship with 9 HP, not what one takes.

The sandbox route runs to the end before anything is read. The scores are set to 500 and 70, and after the whole route they are expected to be 0. Anything along the way that zeroed them, such as entering the page, would look the same as the reset itself. I stop one press short and expect page 31 with 500 and 70, then press fire and expect page 31 with zeros.

Quit has the same shape. loaded starts at -1 and is compared with 0 only after five more inputs, so an early load on one of the back presses would pass. Stopping before the last fire lets me require -1 with both the pause and the repeat switch still on, and the old checks then follow the final press. Go waits ten frames after every character, so splitting a route into two calls leaves the input timing as it is.

The pause panel test claims that input is read only while paused, yet it tries a single stick movement just after the first frame. If the panel began with its wait between inputs running, it would ignore that movement even while wrongly reading unpaused input. I repeat the movement after ten frames and also press fire, comparing the page with the value it had before. I compare with a saved page rather than a literal, since what matters is that nothing changes.

The entity page test tilts right seventeen times, then left once, and reads 14 for both classes. A page that stopped at 14 and ignored the left tilt would give the same pair. I now require 15 for both at the top, and compare the two classes after every step, because a shared upper limit could hide a difference on the way up. The way back covers four steps, 14 down to 11, so each left tilt has to count. The top of 15 follows from the present expectation if one tilt is one step, which a run still has to confirm.

Two smaller places finish the set. In the background test, the shooting star is expected to be gone once the stars are set to none, but nothing says it was there just before, so a star that vanished by itself would pass. I require it alongside the galaxy immediately before the settings drop to zero. In the corner test, four stars are counted after two frames, and a script that throws instead of running its bounds check would leave all four in place. Asking for no script errors closes that.

All of this stays within the tests and their existing helpers, and every present expectation remains. The point to watch is the first run: the corner test may expose errors that it has been silent about, and the sixty-frame wait assumes that a wave has no time limit. If either fails, I would look at the scripts before touching the checks, since those are the faults these tests are supposed to show.

@@ -83,6 +83,10 @@
 		// Wave 1: one small ship of 4 HP (esHealth 4 x 2^0 / 1 ship).
 		Assert.Equal(8, ScoreCount.gameMode);
 		Assert.Equal(1, megaModeCount.megaModeShipCountActive);
+		// The wave holds for as long as its ship is up: it is not ended by the clock.
+		Frames(60);
+		Assert.Equal(1, megaModeCount.megaModeWave);
+		Assert.Equal((1, 1), (megaModeCount.megaModeShipCountActive, Count("megaModeSmallShip(Clone)")));
 		GameObject ship = Ship();
 		Assert.Equal(4, ship.GetComponent<megaModeShip>().mmShipHP);
 		Assert.Equal(("mmWCHOne", "mmESCOne", "mmEHPFor"), (Shown(wave, 3), Shown(ships, 1), Shown(hp, 1)));
@@ -125,18 +129,34 @@
 			ScoreCount.colonyCampaignStatistics[0, e, 0] = 1;
 		Make<megaModeShipSpawn>();
 		var seen = new System.Collections.Generic.SortedSet<int>();
+		var classOfWave = new System.Collections.Generic.Dictionary<int, int>();   // the last class read in each wave
 		for (int i = 0; i < 2000 && megaModeCount.megaModeWave <= 15; i++)
 		{
 			Engine.Frame();
 			seen.Add(megaModeCount.megaModeWaveClass);
+			classOfWave[megaModeCount.megaModeWave] = megaModeCount.megaModeWaveClass;
 			megaModeCount.megaModeShipCountActive = 0;   // the wave's ships shot down
 		}
+		// The loop must end by its waves, not by its frames: a spawner stuck on class 0 shows class 0 too.
+		Assert.True(megaModeCount.megaModeWave > 15, $"the waves stopped at wave {megaModeCount.megaModeWave}");
 		Assert.Equal(Enumerable.Range(0, classes), seen);
-		AssertNoScriptErrors();
-	}
-
-	[Fact]
-	public void MegaModeShipTakesEachWeaponsDamageIgnoresEnemyFireAndFallsOnlyOnce()
+
+		// One class a wave: the first round brings each class once, and the waves after it repeat that round.
+		// Wave 16 is left out, as the loop ends on its first frame.
+		int[] order = Enumerable.Range(1, 15).Select(w => classOfWave[w]).ToArray();
+		Assert.Equal(classes, order.Take(classes).Distinct().Count());
+		for (int w = classes; w < order.Length; w++)
+			Assert.Equal(order[w - classes], order[w]);
+		AssertNoScriptErrors();
+	}
+
+	/// <summary>One shot on a fresh ship of 40 HP, with no earlier laser left on it to share in the damage.</summary>
+	[Theory]
+	[InlineData("basicLaserBlueRight(Clone)", "basic", 40)]   // enemy fire: no damage
+	[InlineData("basicLaserGreenRight(Clone)", "basic", 39)]
+	[InlineData("basicLaserGreenShortRangeP1(Clone)", "basic", 39)]
+	[InlineData("hyperGlowPlayerOne(Clone)", "hyperGlow", 10)]
+	public void MegaModeShipLosesOnlyTheDamageOfTheShotThatHitIt(string shot, string weapon, int left)
 	{
 		megaModeCount.megaModeEnemyShipHP = 40;
 		megaModeCount.megaModeShipCountActive = 1;
@@ -144,8 +164,28 @@
 		ship.AddComponent<BoxCollider>();
 		megaModeShip script = ship.AddComponent<megaModeShip>();
 		Engine.Frame();
-
+		Assert.Equal(40, script.mmShipHP);
+
+		Shoot(ship, shot, weapon);
+		Assert.Equal(left, script.mmShipHP);
+		Assert.True(ship);
+		Assert.Equal(1, megaModeCount.megaModeShipCountActive);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void MegaModeShipTakesEachWeaponsDamageIgnoresEnemyFireAndFallsOnlyOnce()
+	{
+		megaModeCount.megaModeEnemyShipHP = 40;
+		megaModeCount.megaModeShipCountActive = 1;
+		GameObject ship = new GameObject("megaModeMegaShip(Clone)");
+		ship.AddComponent<BoxCollider>();
+		megaModeShip script = ship.AddComponent<megaModeShip>();
+		Engine.Frame();
+
+		// Enemy fire is read by itself: after both shots, 39 would not tell which of them took the point.
 		Shoot(ship, "basicLaserBlueRight(Clone)", "basic");
+		Assert.Equal(40, script.mmShipHP);
 		Shoot(ship, "basicLaserGreenShortRangeP1(Clone)", "basic");
 		Assert.Equal(39, script.mmShipHP);
 		Assert.NotNull(Find("basicLaserGreenShortRangeP1(Clone)"));
@@ -224,9 +264,15 @@
 		(ScoreCount.PlayerOneScore, ScoreCount.PlayerForScore) = (500, 70);
 		Press("Start");
 		Frames(10);
-		Go("BUFUUFDDF");
+		// The way to each row changes nothing; only the fire on it does.
+		Go("BUFUUFDD");
+		Assert.Equal((31, 500, 70), (debugPauseMenu.debugCPanel, ScoreCount.PlayerOneScore, ScoreCount.PlayerForScore));
+		Go("F");
 		Assert.Equal((31, 0, 0), (debugPauseMenu.debugCPanel, ScoreCount.PlayerOneScore, ScoreCount.PlayerForScore));
-		Go("BBDDF");
+		Go("BBDD");
+		Assert.Equal(-1, loaded);
+		Assert.True(ScoreCount.debugPause && ScoreCount.debugRepeatSwitch);
+		Go("F");
 		Assert.Equal(0, loaded);
 		Assert.False(ScoreCount.debugPause || ScoreCount.debugRepeatSwitch);
 		AssertNoScriptErrors();
@@ -238,6 +284,15 @@
 		debugPauseMenu panel = Make<debugPauseMenu>();
 		Engine.Frame();
 		Tilt("LeftJoystickY", -1f);
+		Assert.Equal(1, panel.debugCPanelMainSelect);
+		// Once more after the wait between inputs, which could have swallowed the first tilt; fire does nothing either.
+		int page = debugPauseMenu.debugCPanel;
+		Frames(10);
+		Tilt("LeftJoystickY", -1f);
+		Assert.Equal(1, panel.debugCPanelMainSelect);
+		Frames(10);
+		Press("LeftLaser");
+		Assert.Equal(page, debugPauseMenu.debugCPanel);
 		Assert.Equal(1, panel.debugCPanelMainSelect);
 		ScoreCount.debugPause = true;
 		Tilt("LeftJoystickY", -1f);
@@ -280,9 +335,20 @@
 		(debugPauseMenu.debugCPanel, debugPauseMenu.debugCPanelSpawnPageThrSelect) = (42, 1);
 		Make<debugEntitySprite>(null, typeof(SpriteRenderer));
 		Engine.Frame();
-		for (int i = 0; i < 17; i++) { Tilt("LeftJoystickX", 1f); Frames(10); }
-		Tilt("LeftJoystickX", -1f);
-		Assert.Equal((14, 14), (ScoreCount.debugEntityClass, debugEntityDropControl.entitySpawnDropClass));
+		for (int i = 0; i < 17; i++)
+		{
+			Tilt("LeftJoystickX", 1f);
+			Assert.Equal(ScoreCount.debugEntityClass, debugEntityDropControl.entitySpawnDropClass);
+			Frames(10);
+		}
+		// The top is 15 and holds against further tilts; from there each tilt back is one step.
+		Assert.Equal((15, 15), (ScoreCount.debugEntityClass, debugEntityDropControl.entitySpawnDropClass));
+		for (int expected = 14; expected >= 11; expected--)
+		{
+			Tilt("LeftJoystickX", -1f);
+			Assert.Equal((expected, expected), (ScoreCount.debugEntityClass, debugEntityDropControl.entitySpawnDropClass));
+			Frames(10);
+		}
 		AssertNoScriptErrors();
 	}
 
@@ -334,7 +400,8 @@
 		(ScoreCount.debugNebulae, ScoreCount.debugPlanets, ScoreCount.debugStarClusters, ScoreCount.debugGalaxies) = (1, 1, 1, 1);
 		Engine.Frame();
 		Assert.False(nebula || planet || cluster);
-		Assert.True(galaxy);
+		// The shooting star is still there too, so that it is the star setting below that takes it away.
+		Assert.True(galaxy && shooting);
 		(ScoreCount.debugGalaxies, ScoreCount.debugStars) = (0, 0);
 		(ScoreCount.starsFew, ScoreCount.starsSome, ScoreCount.starsMany) = (false, false, false);
 		Engine.Frame();
@@ -354,5 +421,7 @@
 			Make<StarShootingScript>("ShootingStarCube(Clone)").transform.position = corner;
 		Frames(2);
 		Assert.Equal(4, Count("ShootingStarCube(Clone)"));
+		// A script that throws never gets to remove its star, and would pass the count.
+		AssertNoScriptErrors();
 	}
 }
